Saving an edited receipt voucher writes straight to the linked balances without showing what will differ from the stored receipt, and cancelling or refreshing during an edit drops typed values without a word. Before a save, list each field that will change with its stored and new value, and ask for confirmation; notes need only be marked as changed. Ask in the same way before cancel or refresh discards differences. A save with no differences should say so and write nothing. A receipt that has not loaded completely should not be saveable until it is refreshed.

SaveAsync goes from its local checks directly into the block that sets IsBusy, builds an UpdateReceiptRequest and calls UpdateReceiptAsync. Nothing between those steps tells the user what the request will do to the stored receipt. The success text in the same method says that linked balances are updated, so a wrong digit has consequences beyond this form, and the first sign of it today comes after the write.

The opposite path is just as quiet. CancelEditAsync turns IsEditMode off and reloads, and its own comment says that the reload is how unsaved edits are discarded. The refresh command calls RefreshAsync with only two conditions, a positive ReceiptId and not being busy, so it stays available in edit mode and overwrites whatever has been typed. Both are easy to hit by accident.

The cause is the same in both cases: the form properties are the only copy of the values. Once ApplyDtoAsync has copied the DTO into them and the user has typed over them, nothing remembers what the database held. So the first need is a remembered copy of the stored values, and the second is a single comparison between that copy and the form. Save, cancel and refresh can then ask the same question.

I could raise a dirty flag from each property setter, but that only says that something was touched. It reports a change when a value is typed and then typed back, and it cannot name the old value. Comparing two sets of values avoids both problems. It also leaves the setters alone, which matters because their side effects are already delicate.

The remembered copy should come from the DTO and not from the form after loading. The form can differ from the receipt without any typing: loading the accounts takes a preferred method and account, and it probably picks another one when the stored one is no longer offered. If I copied the form, that substitution would become the baseline and would be saved unseen. With the DTO as baseline it appears as a line in the review. The price is that cancelling such a receipt asks a question although the user typed nothing, so the prompt speaks of differences from the saved receipt and not of the user's edits.

I take the copy at the end of ApplyDtoAsync, after the payment accounts are in place. That call can throw, and a half-filled form is a poor thing to compare or save. RefreshAsync clears the copy when a load starts, so a failed load leaves none behind and SaveAsync refuses with a request to refresh. Without that, a failed load in edit mode could leave older values on the form and still let them be written.

There is one more moment when the copy goes stale. After UpdateReceiptAsync succeeds, the database holds the new values, yet ApplyDtoAsync can still fail while the lists reload. Edit mode then stays on, and a second save would be compared with values that no longer exist. Clearing the copy right after the update means the user has to refresh first in that case.

The review dialog introduces a timing question of its own. A message box keeps the dispatcher running, so an account reload or a contract load can change form properties while it is open. If the request were built after the answer, the user might confirm one thing and send another. I therefore capture the form once, build the request from that capture and then ask. After a Yes, SaveAsync checks that editing is still allowed and that the remembered copy is the same instance. A switch to another receipt ends edit mode and a reload replaces the copy, and either one stops the save.

A concrete case: the stored amount is 1500 and the user types 5100. Under the present lines the save checks pass, because the amount is positive, and the request goes out with 5100. Under the new lines the dialog shows the amount going from 1,500.00 to 5,100.00, in the separators of the current culture, with No as the default button. Choosing No returns before IsBusy is set, and the form keeps 5100 for correction.

A second case: the user opens a receipt for editing, changes nothing and presses save. Today that still sends an update. With the comparison the list is empty, a short message says that there is nothing to save, and the method returns without creating a context. The form stays in edit mode, since the user may only have been too quick.

The comparison has to follow what the request does to text. The invoice number is trimmed and blank notes become null, so both sides get the same treatment; otherwise a trailing space would count as a difference that the request then removes. Customers, contracts and installments are compared by id, and the customer line carries the id because two customers can share a name. An account is compared by id as well, except when the stored receipt has only a name. Then a case-insensitive name match counts as the same account, so the review does not claim a change from an account to itself.

Some values need care when they are displayed. An installment is described from the loaded list, and once the contract changes that list holds other rows, so the stored description has to be captured together with the stored values. If the stored installment is missing from the list, the description falls back to its id, and a lost link then appears in the review. Dates use the invariant culture and include seconds, so a change of time alone is visible. Amounts may show up to six decimals, so that two different amounts do not look equal at two. Notes can be long, so they are only marked as changed.

RefreshAsync is public and the ReceiptId setter depends on it, so it must not start asking questions. The prompt belongs to the command, through a small wrapper. The details tab assigns ReceiptId directly, and that assignment keeps working as it does now: it switches receipts and leaves edit mode without a prompt. Asking there would mean refusing a property assignment, which the tab is probably not prepared for.

A test should pin the comparison first: equal values give no lines, the 1500 to 5100 case gives exactly one, a trailing space in the invoice number gives none, and a missing stored installment gives one. It should also pin that No sends no request and that a failed load blocks the save. The dialogs are direct MessageBox calls, as elsewhere in this class, so the prompts themselves probably have to be checked by hand. I would rather accept that than bring in a dialog abstraction for this one form.

@@ -4,8 +4,10 @@
  * in a cascade: customers, then that customer's contracts, then that contract's installments, and
  * finally the active collection accounts filtered by payment method. Editing requires the sysroot
  * username, a Yes confirmation and a reload in edit mode, which widens the lists to full choice
- * sets. SaveAsync checks the input locally, sends an UpdateReceiptRequest, reapplies the returned
- * DTO and raises a receipts-changed event. Three shared fields coordinate the async loads: the
+ * sets. SaveAsync checks the input locally, lists the differences from the stored receipt for
+ * confirmation, sends an UpdateReceiptRequest, reapplies the returned DTO and raises a
+ * receipts-changed event. The same list is shown before cancel or the refresh command discards
+ * edits. Three shared fields coordinate the async loads: the
  * _loadingReferences and _loadingPaymentAccounts flags keep loaders from re-triggering cascades,
  * and the _referenceLoadVersion counter discards results from stale loads.
  */
@@ -289,7 +291,7 @@
             // The CanExecute predicates are evaluated by the WPF requery cycle, which
             // InvalidateCommands forces after state changes. Save needs CanEditFinance, which
             // already implies edit mode and the sysroot user.
-            RefreshCommand = new RelayCommand(async _ => await RefreshAsync(), _ => ReceiptId > 0 && !IsBusy);
+            RefreshCommand = new RelayCommand(async _ => await RefreshFromCommandAsync(), _ => ReceiptId > 0 && !IsBusy);
             EditCommand = new RelayCommand(async _ => await StartEditAsync(), _ => CanStartEdit);
             CancelEditCommand = new RelayCommand(async _ => await CancelEditAsync(), _ => IsEditMode && !IsBusy);
             SaveCommand = new RelayCommand(async _ => await SaveAsync(), _ => ReceiptId > 0 && CanEditFinance && !IsBusy);
@@ -376,6 +378,9 @@
             {
                 IsBusy = true;
                 StatusMessage = "جارٍ تحميل بيانات السند...";
+                // Stays null if this load fails, so SaveAsync refuses a form that may not match
+                // the receipt.
+                _storedReceipt = null;
 
                 // Each load uses its own DbContext, disposed when the method returns.
                 await using var db = AppDbContextFactory.CreateDbContext();
@@ -407,6 +412,18 @@
                     await RefreshAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// The refresh button's path. RefreshAsync itself never asks, because the ReceiptId setter
+        /// and the edit commands rely on it to reload unconditionally.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshFromCommandAsync()
+        {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            await RefreshAsync();
         }
 
         private async System.Threading.Tasks.Task StartEditAsync()
@@ -436,6 +453,10 @@
         private async System.Threading.Tasks.Task CancelEditAsync()
         {
             if (!IsEditMode)
+                return;
+
+            // Answering No keeps edit mode and every typed value.
+            if (!ConfirmDiscardChanges())
                 return;
 
             // Form fields are bound straight to the properties, so reloading from the database is
@@ -480,6 +501,26 @@
             // flag. An exception here, such as having no active accounts, propagates to the
             // caller.
             await LoadPaymentAccountsAsync(dto.Method, dto.PaymentAccountId, dto.PaymentAccountName);
+
+            // Taken from the DTO and not from the form, so a method, account or installment that
+            // the loaders had to replace still counts as a difference. Reached only when every
+            // list has loaded.
+            _storedReceipt = new ReceiptFormValues
+            {
+                InvoiceNumber = (dto.InvoiceNumber ?? string.Empty).Trim(),
+                CustomerId = dto.CustomerId,
+                CustomerName = dto.CustomerName ?? string.Empty,
+                ContractId = dto.ContractId,
+                ContractNumber = dto.ContractNumber ?? string.Empty,
+                InstallmentId = dto.PaymentTransactionId,
+                InstallmentText = DescribeInstallment(dto.PaymentTransactionId),
+                Amount = dto.Amount,
+                ReceivedAt = dto.ReceivedAt,
+                Method = dto.Method,
+                PaymentAccountId = dto.PaymentAccountId,
+                PaymentAccountName = dto.PaymentAccountName ?? string.Empty,
+                Notes = NormalizeNotes(dto.Notes)
+            };
         }
 
         private async System.Threading.Tasks.Task LoadCustomersAsync(int preferredCustomerId, string preferredCustomerName)
@@ -721,6 +762,14 @@
             if (ReceiptId <= 0 || !CanEditFinance)
                 return;
 
+            // Without the stored values there is nothing to compare the form with.
+            var stored = _storedReceipt;
+            if (stored is null)
+            {
+                MessageBox.Show("لم يكتمل تحميل بيانات السند. حدّث السند ثم أعد المحاولة.", "تحقق", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (CustomerId <= 0)
             {
                 MessageBox.Show("العميل مطلوب.", "تحقق", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -754,6 +803,41 @@
                 return;
             }
 
+            // The form is captured and the request built before the dialog opens. Async loads can
+            // still change the properties while it is shown, and what is sent must be what the
+            // user confirmed. The capture trims the invoice number and turns blank notes into
+            // null. ReceivedAt is passed as ReceivedAtUtc without any conversion in this method.
+            var form = CaptureFormValues();
+            var request = new FinanceService.UpdateReceiptRequest
+            {
+                InvoiceNumber = form.InvoiceNumber,
+                CustomerId = form.CustomerId,
+                ContractId = form.ContractId,
+                PaymentTransactionId = form.InstallmentId,
+                Amount = form.Amount,
+                Method = form.Method,
+                PaymentAccountId = selectedAccount.Id,
+                PaymentAccountName = selectedAccount.Name,
+                Notes = form.Notes,
+                MethodText = form.Method.ToDisplayString(),
+                ReceivedAtUtc = ReceivedAt.Value
+            };
+
+            var changes = DescribeChanges(stored, form);
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("لا توجد تعديلات لحفظها.", "سند القبض", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (!ConfirmSave(changes))
+                return;
+
+            // Switching to another receipt while the dialog was open ends edit mode, and a reload
+            // replaces the stored values. In both cases the confirmed list no longer applies.
+            if (!CanEditFinance || !ReferenceEquals(stored, _storedReceipt))
+                return;
+
             try
             {
                 IsBusy = true;
@@ -761,24 +845,11 @@
 
                 await using var db = AppDbContextFactory.CreateDbContext();
                 var finance = new FinanceService(db);
-                // The invoice number is trimmed, and blank notes are sent as null. ReceivedAt is
-                // passed as ReceivedAtUtc without any conversion in this method.
-                var request = new FinanceService.UpdateReceiptRequest
-                {
-                    InvoiceNumber = InvoiceNumber.Trim(),
-                    CustomerId = CustomerId,
-                    ContractId = ContractId,
-                    PaymentTransactionId = PaymentTransactionId,
-                    Amount = Amount,
-                    Method = SelectedPaymentMethod,
-                    PaymentAccountId = selectedAccount.Id,
-                    PaymentAccountName = selectedAccount.Name,
-                    Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim(),
-                    MethodText = SelectedPaymentMethod.ToDisplayString(),
-                    ReceivedAtUtc = ReceivedAt.Value
-                };
 
                 var updated = await finance.UpdateReceiptAsync(ReceiptId, request);
+                // The old stored values are outdated from here on. If the reapply below fails, a
+                // refresh is needed before another save.
+                _storedReceipt = null;
                 // Reapplied while still in edit mode, so the lists reload with full choices before
                 // edit mode ends below.
                 await ApplyDtoAsync(updated);
@@ -814,6 +885,139 @@
                 InvalidateCommands();
             }
         }
+
+        /// <summary>
+        /// Copies the current form, with text normalized the way the update request sends it.
+        /// </summary>
+        private ReceiptFormValues CaptureFormValues()
+        {
+            var accountId = SelectedPaymentAccountId;
+            return new ReceiptFormValues
+            {
+                InvoiceNumber = InvoiceNumber.Trim(),
+                CustomerId = CustomerId,
+                CustomerName = CustomerName,
+                ContractId = ContractId,
+                ContractNumber = ContractNumber,
+                InstallmentId = PaymentTransactionId,
+                InstallmentText = DescribeInstallment(PaymentTransactionId),
+                Amount = Amount,
+                ReceivedAt = ReceivedAt,
+                Method = SelectedPaymentMethod,
+                PaymentAccountId = accountId,
+                PaymentAccountName = PaymentAccounts.FirstOrDefault(x => x.Id == accountId)?.Name ?? string.Empty,
+                Notes = NormalizeNotes(Notes)
+            };
+        }
+
+        /// <summary>
+        /// One display line per field that differs, in form order. An empty list means that the
+        /// form matches the stored receipt.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DescribeChanges(ReceiptFormValues stored, ReceiptFormValues current)
+        {
+            var changes = new System.Collections.Generic.List<string>();
+
+            void Add(string label, string before, string after)
+                => changes.Add($"• {label}: من {TextOrEmptyLabel(before)} إلى {TextOrEmptyLabel(after)}");
+
+            if (!string.Equals(stored.InvoiceNumber, current.InvoiceNumber, StringComparison.Ordinal))
+                Add("رقم الفاتورة", stored.InvoiceNumber, current.InvoiceNumber);
+
+            // The id is part of the text because two customers can share a name.
+            if (stored.CustomerId != current.CustomerId)
+                Add("العميل", $"{stored.CustomerName} (#{stored.CustomerId})", $"{current.CustomerName} (#{current.CustomerId})");
+
+            if (stored.ContractId != current.ContractId)
+                Add("العقد", ContractText(stored), ContractText(current));
+
+            if (stored.InstallmentId != current.InstallmentId)
+                Add("القسط", stored.InstallmentText, current.InstallmentText);
+
+            if (stored.Amount != current.Amount)
+                Add("المبلغ", AmountText(stored.Amount), AmountText(current.Amount));
+
+            if (stored.ReceivedAt != current.ReceivedAt)
+                Add("تاريخ الاستلام", DateText(stored.ReceivedAt), DateText(current.ReceivedAt));
+
+            if (stored.Method != current.Method)
+                Add("وسيلة التحصيل", stored.Method.ToDisplayString(), current.Method.ToDisplayString());
+
+            // A receipt stored with only an account name matches the account of that name.
+            var sameAccount = stored.PaymentAccountId.HasValue
+                ? stored.PaymentAccountId == current.PaymentAccountId
+                : string.Equals(stored.PaymentAccountName.Trim(), current.PaymentAccountName.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!sameAccount)
+                Add("حساب التحصيل", stored.PaymentAccountName, current.PaymentAccountName);
+
+            // Notes can be long, so the line only says that they changed.
+            if (!string.Equals(stored.Notes, current.Notes, StringComparison.Ordinal))
+                changes.Add("• الملاحظات: تم تعديلها");
+
+            return changes;
+        }
+
+        private static bool ConfirmSave(System.Collections.Generic.List<string> changes)
+        {
+            // The default button is No, as in StartEditAsync.
+            var confirm = MessageBox.Show(
+                "سيتم حفظ التعديلات التالية على السند وتحديث الأرصدة المرتبطة:\n\n" +
+                string.Join("\n", changes) +
+                "\n\nهل تريد المتابعة؟",
+                "مراجعة تعديلات السند",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return confirm == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when reloading loses nothing or the user accepts the loss. Outside edit
+        /// mode, or without stored values to compare with, it does not ask.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!IsEditMode || _storedReceipt is null)
+                return true;
+
+            var changes = DescribeChanges(_storedReceipt, CaptureFormValues());
+            if (changes.Count == 0)
+                return true;
+
+            var confirm = MessageBox.Show(
+                "الفروقات التالية عن السند المحفوظ لن تُحفظ:\n\n" +
+                string.Join("\n", changes) +
+                "\n\nهل تريد تجاهلها؟",
+                "تعديلات غير محفوظة",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return confirm == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes an installment from the loaded list; an id missing there is shown as such.
+        /// </summary>
+        private string DescribeInstallment(int? installmentId)
+            => ContractInstallments.FirstOrDefault(x => x.Id == installmentId)?.Display
+                ?? (installmentId.HasValue ? $"قسط غير مدرج (#{installmentId.Value})" : "بدون ربط بقسط");
+
+        private static string ContractText(ReceiptFormValues values)
+            => values.ContractId.HasValue ? values.ContractNumber : "بدون عقد";
+
+        // Extra decimals are shown when present, so two different amounts do not look equal.
+        private static string AmountText(decimal amount) => amount.ToString("#,##0.00####");
+
+        private static string DateText(DateTime? value)
+            => value?.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+        private static string TextOrEmptyLabel(string value)
+            => string.IsNullOrWhiteSpace(value) ? "(فارغ)" : value;
+
+        private static string? NormalizeNotes(string? notes)
+            => string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
 
         private void NotifyPermissionsChanged()
         {
@@ -877,6 +1081,27 @@
                     return $"القسط {SequenceNo} - مستحق {AmountDue:N2} - مدفوع {AmountPaid:N2}{status}";
                 }
             }
+        }
+
+        /// <summary>
+        /// The editable values of a receipt at one moment, with the texts needed to describe them
+        /// after the reference lists have changed.
+        /// </summary>
+        private sealed class ReceiptFormValues
+        {
+            public string InvoiceNumber { get; init; } = string.Empty;
+            public int CustomerId { get; init; }
+            public string CustomerName { get; init; } = string.Empty;
+            public int? ContractId { get; init; }
+            public string ContractNumber { get; init; } = string.Empty;
+            public int? InstallmentId { get; init; }
+            public string InstallmentText { get; init; } = string.Empty;
+            public decimal Amount { get; init; }
+            public DateTime? ReceivedAt { get; init; }
+            public PaymentMethod Method { get; init; }
+            public int? PaymentAccountId { get; init; }
+            public string PaymentAccountName { get; init; } = string.Empty;
+            public string? Notes { get; init; }
         }
 
         private int _receiptId;
@@ -903,6 +1128,11 @@
         private bool _isBusy;
         private bool _refreshPending;
         /// <summary>
+        /// Values of the receipt as last read from the service. Null while a load runs and after
+        /// one that did not complete.
+        /// </summary>
+        private ReceiptFormValues? _storedReceipt;
+        /// <summary>
         /// Set only while ApplyDtoAsync fills the reference lists; it stops the selection setters
         /// from starting cascades.
         /// </summary>
